The wound-hero hacking outcome treats a hero whose definition is hidden like any other: its system is a valid target and the hero gets injured. Let an individual outcome definition opt out of this, without revealing the hidden hero. Definitions that don't opt in must behave as they do today.

Both decisions in this outcome rest only on whether a hero is present. The target check fails with NoHeroOnSystem when AssignedHero is null, and ClientApplyEffects calls Injure on any hero that is not null. Neither looks at Definition.Hidden, so whoever sets up an outcome cannot keep it away from hidden heroes.

I add a boolean property, SpareHiddenHeroes, which is false unless set. Excluding hidden heroes outright would be shorter, but it would change every existing outcome. The setting has to act in both places. If only the injury were skipped, an operation could be accepted against a hidden hero and then wound nobody. If only the target check changed, a hidden hero assigned after it passed would still be hurt. For the rejection I reuse NoHeroOnSystem, because a separate failure reason would tell the hacker that a hidden hero is there.

Take a system whose hero has Hidden equal to true. Today the null test is false, so this check does not reject the system, and Injure runs if that hero is still assigned at application. With SpareHiddenHeroes true, the check adds NoHeroOnSystem and returns false, and a hidden hero found at application is left alone while the base effects still run. With the property left false, the same hero is accepted and injured as before. A hero with Hidden equal to false is injured under either setting, and an empty system is rejected under either setting.

The null test stays first in each condition, so Definition is never read on a missing hero. Tests should cover hidden and ordinary heroes under both settings, plus a visible hero replaced by a hidden one between the check and the application. How definitions get their values from game data still has to be checked; a public settable property is probably enough, but the loader may need to be told about it.

@@ -28,6 +28,16 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// When true, a hero with a hidden definition is neither a valid target nor injured.
+    /// False by default: hidden heroes are then treated like any other hero.
+    /// </summary>
+    public bool SpareHiddenHeroes { get; set; }
+
+    #endregion
+
     #region Methods
 
     public override bool CheckHackingEmpireAndTarget(Empire hackingEmpire, IHackingOperationTarget target,
@@ -43,7 +53,9 @@
 
         // This check runs before the operation. ClientApplyEffects checks for a hero again,
         // because this check does not guarantee one later.
-        if (targetSystem.AssignedHero == null)
+        // A spared hidden hero is reported like a missing one, so the failure does not reveal it.
+        if (targetSystem.AssignedHero == null
+            || (SpareHiddenHeroes && targetSystem.AssignedHero.Definition.Hidden))
         {
             FailureInfo.Add(FailureFlags.NoHeroOnSystem, failureInfos);
             return false;
@@ -58,9 +70,11 @@
         // the assertion before any injury.
         ColonizedStarSystem colonyOnTargetNode = hackingOperation.GetColonyOnTargetNode();
         Game.AssertNotNull(colonyOnTargetNode);
-        // The hero may have left since the check passed; only a present hero is injured.
+        // The hero may have left or been replaced since the check passed; only a present hero is
+        // injured, and a hidden one only when this definition does not spare it.
         // The hero is injured before the base effects run.
-        if (colonyOnTargetNode.AssignedHero != null)
+        if (colonyOnTargetNode.AssignedHero != null
+            && (SpareHiddenHeroes == false || colonyOnTargetNode.AssignedHero.Definition.Hidden == false))
         {
             colonyOnTargetNode.AssignedHero.Injure();
         }
